On the target system page of the printed report, each value gets exactly one line, however long it is. The value box is 300 wide, but a longer text, such as a long target system name, is simply drawn on past its right edge and can run into the frame or off the page. Long values should continue on further lines within the value column, preferably breaking at a blank, with the rows below moving down to make room. No character may be lost. Pages whose values all fit should look as they do today.

The page draws a bold title and then loops over its label and value pairs. Each pass makes two DrawString calls at the same height, NEXT_LINE times the current line, and the loop header moves both i and line on by one. So a row is always one line high, whatever its value contains.

The value goes into an XRect that starts at x 175 and is 300 wide, which looks like a limit but isn't one. With this kind of format, PdfSharp's DrawString uses the rectangle only to align the text; it neither wraps nor clips. A value that measures 450 in the value font is therefore drawn from 175 to 625, well past the box's edge at 475. In a safety report that matters: a name that runs off the paper can't be checked by whoever reads the print. The target system's name is the likeliest culprit, since the user probably chooses it freely, while the EtherCAT parameters are mostly short numbers.

I want the value wrapped inside its own column. Shrinking the font until the text fits would make one row look unlike the others and become unreadable for really long names. Cutting the text with an ellipsis would hide exactly the part a reader may need to tell two systems apart. PdfSharp's XTextFormatter can lay out text in a rectangle, but it doesn't report how many lines it used, and I need that number to place the next row. Measuring with Gfx.MeasureString and splitting the text myself gives me both the pieces and the count.

The split works from the front. While the remaining text is wider than the column, I look for the longest leading part that fits, then step back to the last blank within that part and break just after it. If there is no usable blank, I break at the last character that fits. That second case is not exotic, because technical names are often joined with underscores and hold no blanks at all. The blank stays at the end of the line it closes, so joining the pieces gives back the exact value and nothing in the print is silently dropped.

Take the 450 wide name again, without blanks, in the first row below a title on line 10. Today it occupies line 11, overshoots the column, and the second row sits on line 12. With wrapping, its first part fills up to 300 on line 11, the rest, roughly 150, goes on line 12, and the second row moves to line 13. A short value such as "1001" measures far below 300, comes back as a single piece and keeps its line, so the rows after it don't move either.

An empty value needs care, since a row must still take up its line when the item has no such parameter. The splitter always returns at least one piece, so an empty string yields one empty line and the row advances by one as now; the existing fallback from null to an empty string stays in front of it. The loop must also end when even one character is wider than the column. I never take fewer than one character per piece and stop splitting once a single character remains, so each step shortens the text.

The line counter now has to move with the pieces drawn instead of with i, so it leaves the loop header, and the comment claiming that the rows follow the title line by line has to change with it. The label is drawn once, beside the first line of its value. The width 300 is now needed both for measuring and for the rectangle, so I give it a name next to dataStartX to keep the two from drifting apart. I add no page break: a value would need a great many lines to push the last row off the page, which seems unrealistic here.

Tests should pin down a value that fits and stays on one line, an empty value that still takes one line, a long text with blanks that breaks after a blank, and a long one without any. In both long cases no piece should measure more than 300, and the joined pieces should equal the input. PdfChapter only constructs the page with the project document, and the constructor keeps its shape, so nothing there has to follow.

@@ -3,6 +3,7 @@
  * parameter. The values come from the project's target system editor and from the XML that the
  * system manager infos return for the target system's object id.
  */
+using System.Collections.Generic;
 using System.Xml;
 using PdfSharp.Drawing;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Overview page of the target system: its type and name, then the EtherCAT parameters read
     /// from the system manager item the target system is linked to (the same values the alias
-    /// device pages print for their devices). A value the item does not have stays empty.
+    /// device pages print for their devices). A value the item does not have stays empty. A value
+    /// too wide for its column continues on the next lines and moves the rows below it down.
     /// </summary>
     public class TargetSystemPage : PdfPageBase
     {
@@ -35,6 +37,8 @@
             XFont labelFont = new XFont("Arial", 10, XFontStyle.Bold);
             XFont valueFont = new XFont("Arial", 10, XFontStyle.Regular);
             int dataStartX = 175;
+            // DrawString does not keep to the width of its rectangle, so values are wrapped to it.
+            int dataWidth = 300;
             // Integer division turns the frame's top into a line index. Starting two lines further
             // puts the title below the frame top, and each row's y is NEXT_LINE times its line.
             int line = FRAME_Y / NEXT_LINE + 2;
@@ -60,13 +64,48 @@
             Gfx.DrawString(Resources.GetString("PDF_EtherCATparameter_Title"), titleFont, XBrushes.Black,
                 new XRect(parameterX_Left, NEXT_LINE * line, 100, 12), format);
             line++;
-            // Both i and line advance per row, so the seven rows follow the title line by line.
-            // Labels sit at parameterX_Left and values start at x 175 in a box 300 wide.
-            for (int i = 0; i < rows.GetLength(0); i++, line++)
+            // line advances once per drawn value line, so a wrapped value moves the next rows down.
+            // Labels sit at parameterX_Left, beside the first line of their value.
+            for (int i = 0; i < rows.GetLength(0); i++)
             {
                 Gfx.DrawString(rows[i, 0], labelFont, XBrushes.Black, new XRect(parameterX_Left, NEXT_LINE * line, 100, 12), format);
-                Gfx.DrawString(rows[i, 1] ?? string.Empty, valueFont, XBrushes.Black, new XRect(dataStartX, NEXT_LINE * line, 300, 12), format);
+                foreach (string valueLine in WrapValue(rows[i, 1] ?? string.Empty, valueFont, dataWidth))
+                {
+                    Gfx.DrawString(valueLine, valueFont, XBrushes.Black, new XRect(dataStartX, NEXT_LINE * line, dataWidth, 12), format);
+                    line++;
+                }
             }
+        }
+
+        /// <summary>
+        /// Splits a value into lines that are no wider than maxWidth. A line ends after a blank if
+        /// it holds one, otherwise at the last character that fits. No character is dropped, and
+        /// an empty value gives one empty line.
+        /// </summary>
+        private List<string> WrapValue(string value, XFont font, double maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string rest = value;
+            while (rest.Length > 1 && Gfx.MeasureString(rest, font).Width > maxWidth)
+            {
+                // At least one character is taken, so the rest gets shorter every time.
+                int count = rest.Length - 1;
+                while (count > 1 && Gfx.MeasureString(rest.Substring(0, count), font).Width > maxWidth)
+                {
+                    count--;
+                }
+
+                int blank = rest.LastIndexOf(' ', count - 1);
+                if (blank > 0)
+                {
+                    count = blank + 1;
+                }
+
+                lines.Add(rest.Substring(0, count));
+                rest = rest.Substring(count);
+            }
+            lines.Add(rest);
+            return lines;
         }
     }
 }
